An uploader runs only a limited number of transfers at once. An `Upload` call made while that limit is reached still returns `Success`, but the file is never sent and nothing reports the loss.

Such files should wait and start in the order given as transfers end. `OnCompleteHandler` should fire only when none is left waiting. `Cancel` should give up waiting files and reach every running transfer, not just those on the latest call's uploader. A rejected login should give up the waiting files too. A waiting file that cannot be started should show in `ResultCode` without holding up the rest.

The trouble starts in `Upload`. It calls `DoRowUpload(r)` and ignores the result, and `DoRowUpload` opens by testing `queue.Count >= this.maxQueue` and refusing when the active list is full. The row is a local variable, so once it is refused nothing holds it any more. `Upload` then carries on to its last line and returns `YTConstants.UploaderError.Success`, with a comment saying this means the upload was started. For a refused row that is simply untrue.

There is already a half-built answer in `OnDone`: a loop over `Rows` that tries to start another row. It can never do anything. `Rows` is a private array created with length zero, and `doUpload` begins as `e.Cancelled`, so the loop is only entered after a cancelled operation. That is the wrong moment as well, because an ordinary success or failure is what frees a slot. The idea of carrying on with another row is sound, but it needs a collection that is actually filled and a trigger on every completion.

Take a cap of three and five calls on one uploader, for files A to E. Under the present lines A, B and C start, while D and E are refused and forgotten, and all five calls return `Success`. When A, B and C are done, `Finished` sees both lists empty and `OnCompleteHandler` fires. The caller has every reason to believe that five videos are online, and there are three.

With the new lines D and E go into `waitingRows`. When A ends, `OnDone` takes its state out of `queue`, leaving two active, and `StartWaitingRows` starts D, which brings it back to three. The next completion starts E. `Finished` also asks for `waitingRows` to be empty, so the event cannot fire in the short gap between a slot being freed and the next row taking it.

I considered returning an error from `Upload` when the cap is reached. That would be honest, but it pushes the scheduling onto every caller, who would have to wait for a slot without any event that announces one. Putting the refused row into `retryQueue` is another option the code suggests. That list holds `UserState` objects for attempts that have already run, with a retry counter that is raised on entry, so a file that never had a first attempt would begin with part of its budget spent and depend on the timer. A separate first-in, first-out collection of rows keeps the two meanings apart.

The decision to start or to wait has to be made under `lock(this)`. If `DoRowUpload` refused the row and the lock were taken only for the enqueue, the last active transfers could end in between, find nothing waiting and leave the row stranded with no completion to come. With both steps in one locked block, a slot is freed either before the test, in which case the row starts, or after the enqueue, in which case the completion finds it. This means `InsertVideo` runs inside the lock. As `InsertAsync` is asynchronous, that should hold the lock only briefly.

The same block also checks `waitingRows.Count > 0` before trying to start. Without it, a new call arriving just after a slot opens could overtake files that have been waiting longer. If something is already waiting, the newcomer joins the end, and the completion that opened the slot starts the oldest one.

Failures that are retried need a thought about priority. The failed state goes back for a retry before it leaves `queue`, and then `StartWaitingRows` fills the slot, so a file that has had no attempt usually goes ahead of the retry. I am content with that: the failed transfer has just shown a problem, and it still sits in `retryQueue`, which keeps `Finished` false. The cost is that a retry may wait until the backlog is shorter.

A 403 is different. That branch already logs that the login may be invalid and that the task should stop, and it sets `doUpload` to false. Starting the waiting rows with the same credentials would most likely produce the same refusal for each one. So I let `doUpload` start as true, keep that one place where it is cleared, and use the false case to drop the waiting rows. The completion event can then fire with `InvalidLogin` set. A cancelled completion must not drop anything itself, since rows queued by a later `Upload` could be waiting by the time the callback arrives.

`Cancel` needs two things. The first is to empty `waitingRows`, otherwise the completions of the cancelled transfers would start the very files the user has just given up. This happens inside the locked section and before the loop that cancels active states. Active transfers that are cancelled still go to the retry list as they do today, so a waiting file is given up for good, while an interrupted one can be picked up later.

The second is the uploader object. `Upload` builds a new `ResumableUploader` on every call and overwrites the field, while `CancelProcessingQueue` calls `CancelAsync` on whatever the field holds. An uploader most probably knows only the operations it started itself. With A, B and C running and D waiting, the field would hold the object made for D, which carries nothing, so cancelling would probably stop none of the three. Creating the uploader once and reusing it means that every state in `queue` belongs to the object that is asked to cancel it. The user token passed with each operation still tells them apart in `OnDone` and `OnProgress`. The chunk size is probably fixed once the object is constructed, which is worth confirming, because a later change to it would no longer reach the uploader.

Starting a row from a completion callback raises a question that a direct call does not have. If `InsertVideo` throws during `Upload`, the caller receives the exception, and that stays so. On a callback thread there is nobody to catch it, and the remaining rows would never start. So `StartWaitingRows` catches it per row, logs it, sets `UnknownError` with a text naming the file, and moves on. It also removes any state of that row that had already reached `queue`, since such a state would occupy a slot for ever. As before, `ResultCode` holds only the latest outcome, so a later success can overwrite that error. Reporting per file would be a separate matter.

For existing callers little changes. The ones I know of in the program make an uploader, call `Upload` and wait for `OnCompleteHandler` before reading `ResultCode`. With a single file there is a free slot and nothing waiting, so the row starts at once. The return value remains `Success`, and its comment now says that the file has been accepted, either started or waiting.

A test should make more `Upload` calls than the cap allows on one uploader, against a local service that holds its responses back. It should check that every file arrives, that no more than the cap run together, that the late ones start in the order given, and that completion is not raised while any file waits. A second test should cancel with files waiting and check that none of them reaches the service afterwards and that transfers begun by earlier calls are stopped as well. A third should answer with a 403 and expect `InvalidLogin` with the waiting files never attempted.

@@ -2,11 +2,12 @@
  * Uploads one video file per Upload call through the GData resumable uploader, authenticating with
  * ClientLogin. Each attempt is tracked as a UserState in one of two lists guarded by lock(this):
  * queue for active operations and retryQueue for attempts waiting to run again. Upload builds an
- * UploadRow and starts it through DoRowUpload and InsertVideo, then returns while the transfer
- * runs asynchronously. The completion callback OnDone routes each result: a success goes to
- * ParseAndFinish, which records the video id, while failures and cancellations go to retryQueue,
- * which a 30-second timer drains through RetryRows and RetryRow. When both lists are empty,
- * OnCompleteHandler fires and ResultCode holds the outcome.
+ * UploadRow and starts it through DoRowUpload and InsertVideo, or puts it in waitingRows while
+ * queue is full, then returns while the transfers run asynchronously. The completion callback
+ * OnDone routes each result: a success goes to ParseAndFinish, which records the video id, while
+ * failures and cancellations go to retryQueue, which a 30-second timer drains through RetryRows
+ * and RetryRow. OnDone then gives the freed slot to the oldest waiting row. When both lists and
+ * waitingRows are empty, OnCompleteHandler fires and ResultCode holds the outcome.
  */
 using Google.GData.Client;
 using Google.GData.Client.ResumableUpload;
@@ -30,7 +31,7 @@
     public class Uploader
     {
         /// <summary>
-        /// Raised from OnDone once queue and retryQueue are both empty, including the direct
+        /// Raised from OnDone once queue, retryQueue and waitingRows are all empty, including the direct
         /// OnDone(null, null) call that Upload makes when nothing is waiting.
         /// </summary>
         public event OnCompleteEventHandler OnCompleteHandler;
@@ -225,7 +226,11 @@
         private string videoId;
 
         private ResumableUploader resumableUploader;
-        private UploadRow[] Rows = new UploadRow[0];
+        /// <summary>
+        /// Rows accepted by Upload while queue was full, oldest first. They have had no attempt
+        /// yet, so they carry no UserState. Changed under lock(this), like queue and retryQueue.
+        /// </summary>
+        private Queue<UploadRow> waitingRows = new Queue<UploadRow>();
         private System.Threading.Timer RetryTimer;
         private EventWaitHandle uploadCompleteEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
         private Authenticator youTubeAuthenticator;
@@ -356,11 +361,18 @@
 
         public YTConstants.UploaderError Upload(string title, string description, int categoryIndex, string tags, bool privateVideo, string fileName)
         {
-            // A fresh uploader per call picks up the current chunk size. Its completion and
-            // progress events drive the rest of the upload through OnDone and OnProgress.
-            this.resumableUploader = new ResumableUploader(this.chunkSize);
-            this.resumableUploader.AsyncOperationCompleted += new AsyncOperationCompletedEventHandler(OnDone);
-            this.resumableUploader.AsyncOperationProgress += new AsyncOperationProgressEventHandler(OnProgress);
+            lock (this)
+            {
+                // One uploader serves every call, so Cancel reaches all running transfers and not
+                // only those of the latest call. Its completion and progress events drive the rest
+                // of each upload through OnDone and OnProgress.
+                if (this.resumableUploader == null)
+                {
+                    this.resumableUploader = new ResumableUploader(this.chunkSize);
+                    this.resumableUploader.AsyncOperationCompleted += new AsyncOperationCompletedEventHandler(OnDone);
+                    this.resumableUploader.AsyncOperationProgress += new AsyncOperationProgressEventHandler(OnProgress);
+                }
+            }
 
             StringBuilder sb = new StringBuilder("Uploading started");
             sb.AppendFormat("Retry counter = {0}, Threads = {1}, Chunksize = {2}", this.retryCount, this.maxQueue, this.chunkSize);
@@ -383,7 +395,16 @@
             this.RetryTimerEnabled = true;
 
             // Starts the insert asynchronously; the transfer continues after this call returns.
-            this.DoRowUpload(r);
+            // A row that finds no free slot, or older rows already waiting, joins the end of
+            // waitingRows. Both steps share one lock, so a slot freed meanwhile is never missed.
+            lock (this)
+            {
+                if (this.waitingRows.Count > 0 || !this.DoRowUpload(r))
+                {
+                    this.waitingRows.Enqueue(r);
+                    this.log.inf("No free slot, rows waiting: " + this.waitingRows.Count);
+                }
+            }
 
             // Starts any waiting retries up to the thread cap, or switches the timer off when none
             // are waiting.
@@ -399,8 +420,8 @@
             // retry, and keeps the timer running.
             this.StopRetryTimerIfNoRetryWaits();
 
-            // Success here means the upload was started. The final outcome is in ResultCode once
-            // OnCompleteHandler fires.
+            // Success here means the upload was accepted: it has started, or it waits for a free
+            // slot. The final outcome is in ResultCode once OnCompleteHandler fires.
             return YTConstants.UploaderError.Success;
         }
 
@@ -428,7 +449,7 @@
             // row being retried is never seen in neither list.
             lock (this)
             {
-                if (this.queue.Count == 0 && this.retryQueue.Count == 0)
+                if (this.queue.Count == 0 && this.retryQueue.Count == 0 && this.waitingRows.Count == 0)
                 {
                     return true;
                 }
@@ -485,9 +506,9 @@
             if (e != null)
             {
                 UserState us = e.UserState as UserState;
-                // Starts as the cancellation flag, so the loop over Rows below runs only after a
-                // cancelled operation.
-                bool doUpload = e.Cancelled;
+                // Every completion frees a slot for a waiting row. Only a rejected login clears
+                // this, as the waiting rows would be sent with the same credentials.
+                bool doUpload = true;
                 if (us != null && us.Row != null)
                 {
                     if (e.Cancelled)
@@ -545,22 +566,19 @@
 
                 if (doUpload)
                 {
-                    // Continue with anouther one
-                    foreach (UploadRow row in this.Rows)
-                    {
-                        // DoRowUpload skips rows that are already tagged and stops at the thread
-                        // cap; the loop ends after the first row it starts.
-                        if (this.DoRowUpload(row))
-                        {
-                            break;
-                        }
-                    }
+                    // Continue with another one. A state queued for its retry above has left its
+                    // slot, so a waiting row may go ahead of it.
+                    this.StartWaitingRows();
+                }
+                else
+                {
+                    this.DropWaitingRows();
                 }
                 Trace.Unindent();
             }
 
             // Reached both for real completions and for Upload's direct call, so OnCompleteHandler
-            // fires whenever neither list holds a state at this moment.
+            // fires whenever neither list holds a state and no row waits at this moment.
             if (Finished())
             {
                 if (this.OnCompleteHandler != null)
@@ -571,6 +589,53 @@
             }
 
             this.log.inf("==> OnDone");
+        }
+
+        /// <summary>
+        /// Moves waiting rows into the free slots, oldest first, until queue is full or no row
+        /// waits any more.
+        /// </summary>
+        private void StartWaitingRows()
+        {
+            lock (this)
+            {
+                while (this.waitingRows.Count > 0 && this.queue.Count < this.maxQueue)
+                {
+                    UploadRow row = this.waitingRows.Dequeue();
+                    try
+                    {
+                        this.DoRowUpload(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This runs on a callback thread, where no caller can take the exception.
+                        // The row is given up and the next one gets its chance.
+                        string fileName = row.Cells[UploadRow.ColumnIdFileName];
+                        this.log.err("Could not start the waiting upload of " + fileName + ": " + ex.Message);
+                        this.errorCode = YTConstants.UploaderError.UnknownError;
+                        this.errorInfoString = "Could not start " + fileName + ". Last error: " + ex.Message;
+                        // InsertVideo may have queued a state before it failed; left there, it
+                        // would hold its slot for ever.
+                        this.queue.RemoveAll(delegate(UserState us) { return us.Row == row; });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up every row that has not been started yet. Active operations and waiting retries
+        /// are left alone.
+        /// </summary>
+        private void DropWaitingRows()
+        {
+            lock (this)
+            {
+                if (this.waitingRows.Count > 0)
+                {
+                    this.log.inf("Waiting rows given up: " + this.waitingRows.Count);
+                    this.waitingRows.Clear();
+                }
+            }
         }
 
         private bool DoRowUpload(UploadRow row)
@@ -771,6 +836,9 @@
                 // The timer goes off first, so no retry starts while active operations are being
                 // cancelled; states already in retryQueue stay there.
                 this.RetryTimerEnabled = false;
+                // Rows not started yet are given up, or the completions of the cancelled
+                // operations would start them.
+                this.DropWaitingRows();
                 foreach (UserState us in queue)
                 {
                     resumableUploader.CancelAsync(us);
